The ACH export settings accept any text for the routing numbers, names, reference code, descriptive date and originating DFI identification, and any integer for the entry date offset. An unset, mistyped or overlong value therefore goes unnoticed until a file has been built or a bank rejects it. A caller should be able to ask a set of ACH settings which of its header values would not fit an ACH file, and get a readable explanation for each. Asking must not alter the settings or throw. Loading, saving, constructing and defaulting must behave exactly as they do today.

This class describes what goes into the header records of an ACH file, but it knows nothing about what those records can hold. The comment on the full constructor says so outright: arguments are stored as given, and nulls and any string lengths pass through unchecked. The routing number setter simply assigns its value, and the note beside the default entry date offset says there is no sign or range check.

That matters because ACH is a fixed-width format. A name that runs past its 23 positions either gets cut or pushes every later field along, and a routing number with two swapped digits is well formed to the eye but belongs to no bank. The header comment also says that routing numbers, names, reference code and DFI identification stay empty until set, so a freshly created object is not yet fit to produce a file, and nothing on it says so.

The obvious place to check would be the setters or the constructor, but I don't want that. The data controller fills an instance property by property from a data reader, so a throwing setter would make an already stored bad row impossible to load, and therefore impossible to correct through the program. XML deserialization goes through the same setters. A configuration that is half filled in is a legitimate state here, so the check has to be something a caller asks for.

So I add one public method, FindHeaderProblems, which returns a list of messages and an empty list when everything fits. A plain boolean would leave an administrator guessing which of eight values is wrong, and an exception would report only the first. Being a method rather than a property, it also stays out of the serialized XML, and the widths are private constants, so the stored shape does not move.

The immediate destination gets the strictest rule, since it really is a routing number: nine digits whose weighted sum, with weights 3, 7 and 1 repeating, is a multiple of ten. The header field is ten positions wide and conventionally starts with a blank, so I accept a ten-character value whose first character is that blank. Nine zeros would satisfy the arithmetic with a sum of zero, so I require the sum to be positive as well.

Take 123456780 as the destination. The sum is 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56 + 0, which is 150, so it passes. Swap the seventh and eighth digits to get 123456870 and the sum becomes 146, so the method reports that ImmediateDestRoutingNumber must be nine digits with a valid check digit. Today both values are assigned in the same way and nothing distinguishes them.

The immediate origin needs a looser rule despite its property name. Banks commonly assign a ten-character company identifier for this field, and such a value has no routing check digit. Applying the destination rule would flag correct configurations, so I only require that it is not blank, fits ten positions and uses printable ASCII. I put that in a comment on the property, because the name invites someone to tighten the rule later.

The two names and the reference code are optional in the format, so an empty or null value is fine and only width and character set are checked: 23 positions for each name and 8 for the reference code. Printable ASCII matters because an accented letter may take two bytes in some encodings and shift a fixed-width record even when the character count looks right. A value can break both rules at once, and then it yields two messages.

The descriptive date is the subtle one. Its default is the pattern text MMMyy, not a date, so measuring the stored string would give wrong answers. The pattern MMMM is four characters long, yet it expands to September, which is nine, in a six-position field. I therefore expand the pattern for each month of a sample year and judge the widest result. The default gives text such as Jan00, five characters, and passes.

A pattern can also be malformed, for instance with an unclosed quote, in which case DateTime.ToString throws FormatException. I catch exactly that and turn it into a message, in keeping with the promise not to throw. The expansion uses the invariant culture so the verdict does not depend on the machine. The code that writes the file probably expands the pattern in a similar way, but which culture it uses still has to be checked.

For the originating DFI identification I ask for exactly eight digits, which is the width of that batch header field. Someone may well have stored the full nine-digit routing number there, and the export code may quietly cut it; I think reporting it is still right, and since the method blocks nothing, the report costs no working setup anything. A negative entry date offset is reported too, as it would put the entry date before the date it is counted from. Zero stays acceptable.

I keep the output path, file mask and trigger flag out of this. They decide where the file lands, not what its header records contain, and their validity depends on the machine and on how the mask tokens are expanded. Mixing them in would blur what an empty result means.

Existing callers see no difference, because nothing in the class calls the new method and no assignment changes. Two comments do need rewording: the constructor's remark that values pass unchecked, and the offset remark about having no check, since both would otherwise suggest that no check exists at all. The defaults themselves, including MMMyy and an offset of 1, remain as they are.

A test should pin down that a new instance reports exactly three problems: destination, origin and DFI identification. It should then fill in 123456780, a ten-character origin and 12345678, and expect an empty list. From there, single deviations are worth one case each: the swapped digits, the leading blank, nine zeros, a 24-character name, MMMM as the descriptive date, an unclosed quote, and an offset of -1 beside one of 0.

@@ -5,10 +5,13 @@
  * identification. The parameterless constructor calls SetDefaults, which fills only the path,
  * mask, trigger flag, descriptive date and offset. Routing numbers, names, reference code and DFI
  * identification stay empty until set. The full constructor assigns all twelve values directly and
- * skips SetDefaults.
+ * skips SetDefaults. Neither constructor nor any setter checks its values; FindHeaderProblems
+ * reports, on request, those that would not fit the header records of an ACH file.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Syrinex.Direct.DepositGateway;
@@ -22,6 +25,17 @@
     {
 
         #region Members
+
+        // Widths of the ACH file header and batch header fields that these settings fill.
+        private const int RoutingNumberLength = 9;
+        private const int ImmediateFieldLength = 10;
+        private const int NameLength = 23;
+        private const int ReferenceCodeLength = 8;
+        private const int DescriptiveDateLength = 6;
+        private const int DFIIdentificationLength = 8;
+
+        // Repeats over the nine digits; a valid routing number has a weighted sum divisible by ten.
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1 };
 
         /// <summary>
         /// Guid.Empty until assigned; SetDefaults does not touch it, so the parameterless
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, so nulls and any string lengths pass through unchecked.
+        /// Stores each argument as given, so nulls and any string lengths pass through here.
+        /// FindHeaderProblems reports the ones that an ACH file cannot hold.
         /// </summary>
         public ExportDetailACH(
             Guid exportConfigID,
@@ -121,6 +136,10 @@
             set { _immediateDestRoutingNumber = value; }
         }
 
+        /// <summary>
+        /// Despite the name this may be a ten-character identifier assigned by the bank, so
+        /// FindHeaderProblems does not expect a routing number check digit here.
+        /// </summary>
         public string ImmediateOriginRoutingNumber
         {
             get { return _immediateOriginRoutingNumber; }
@@ -164,6 +183,139 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Checks the values that fill the ACH header records and returns a message for each rule
+        /// that is broken; the list is empty when every value fits. The settings are not changed
+        /// and nothing is thrown, so an unfinished configuration can be checked too.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsRoutingNumber(_immediateDestRoutingNumber))
+            {
+                problems.Add("ImmediateDestRoutingNumber must be nine digits with a valid check digit.");
+            }
+
+            if (_immediateOriginRoutingNumber == null || _immediateOriginRoutingNumber.Trim().Length == 0)
+            {
+                problems.Add("ImmediateOriginRoutingNumber is required.");
+            }
+            else
+            {
+                CheckText(problems, "ImmediateOriginRoutingNumber", _immediateOriginRoutingNumber, ImmediateFieldLength);
+            }
+
+            CheckText(problems, "ImmediateDestName", _immediateDestName, NameLength);
+            CheckText(problems, "ImmediateOriginName", _immediateOriginName, NameLength);
+            CheckText(problems, "ReferenceCode", _referenceCode, ReferenceCodeLength);
+            CheckDescriptiveDate(problems);
+
+            if (_entryDateOffset < 0)
+            {
+                problems.Add("EntryDateOffset must not be negative.");
+            }
+
+            if (!IsDigits(_originatingDFIIdentification, DFIIdentificationLength))
+            {
+                problems.Add("OriginatingDFIIdentification must be eight digits.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Judges the widest text the pattern gives over the months of a year, because a short
+        /// pattern such as MMMM can expand beyond the field.
+        /// </summary>
+        private void CheckDescriptiveDate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_companyDescriptiveDate))
+            {
+                return;
+            }
+
+            try
+            {
+                string widest = string.Empty;
+                for (int month = 1; month <= 12; month++)
+                {
+                    string text = new DateTime(2000, month, 28).ToString(_companyDescriptiveDate, CultureInfo.InvariantCulture);
+                    if (text.Length > widest.Length)
+                    {
+                        widest = text;
+                    }
+                }
+                CheckText(problems, "CompanyDescriptiveDate, once expanded,", widest, DescriptiveDateLength);
+            }
+            catch (FormatException)
+            {
+                problems.Add("CompanyDescriptiveDate is not a usable date pattern.");
+            }
+        }
+
+        private static void CheckText(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(name + " must be at most " + maxLength + " characters.");
+            }
+
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    problems.Add(name + " must contain only printable ASCII characters.");
+                    break;
+                }
+            }
+        }
+
+        private static bool IsRoutingNumber(string value)
+        {
+            // The header field is ten wide, so a stored value may carry its one leading blank.
+            if (value != null && value.Length == ImmediateFieldLength && value[0] == ' ')
+            {
+                value = value.Substring(1);
+            }
+
+            if (!IsDigits(value, RoutingNumberLength))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                sum += (value[i] - '0') * RoutingNumberWeights[i % RoutingNumberWeights.Length];
+            }
+
+            // Nine zeros would pass the division alone.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Public and callable again later; it overwrites the five defaulted fields and leaves
@@ -177,7 +329,8 @@
             _createTriggerFile = true;
             // The default is the pattern text MMMyy, not a date value.
             _companyDescriptiveDate = "MMMyy";
-            // The entry date offset defaults to 1 and is a plain int with no sign or range check.
+            // The entry date offset defaults to 1. Its setter takes any int; FindHeaderProblems
+            // reports a negative one.
             _entryDateOffset = 1;
         }
 
